When a fractionation object, an exposure settings type, a detector location or a not-operational cause cannot be converted, the ArgumentOutOfRangeException has no message of its own. The reader cannot tell a known value that simply has no counterpart from a number the enum does not define, and a null fractionation gives even less. These four conversions should say in plain words what could not be converted and why, so that a log entry alone is enough to diagnose the failure. The exception type, parameter name, carried value and all successful conversions must stay the same.

The four conversions in question all end in the same kind of arm: they throw an ArgumentOutOfRangeException with the parameter name, the value, and null where the message belongs. With a null message the runtime supplies a generic sentence, then the parameter name and the value. That tells me where the value arrived, but nothing about the conversion that failed or about which values it accepts.

That is bearable where a mapping covers everything, because only a corrupt value can fail. It is weaker here, because these mappings are partial. The exposure settings lookup has an arm for TimeBased only, so any other member of that enum lands in the throwing arm even though it is a perfectly good value. The camera location mapping knows Technoscan, Vistascan and EFTEM, so DetectorLocationScreen fails in the same wordless way. Someone reading a log cannot tell a limit of the mapping from a bad number.

Two different problems therefore look almost alike. One is a value the enum defines but the other side has no match for, and the remedy lies with whoever passes it. The other is a number the enum does not define at all, which probably points to the two sides being built against different versions of the interop types. The remedy there is quite different, so the message should state which case it is.

The fractionation object needs separate treatment because it is not an enum. Its arms are type patterns, and null matches none of them, so null and an unfamiliar implementation share the last arm. For null the runtime leaves out the line with the actual value, since there is none, and all that remains is a generic sentence and the parameter name. For an unfamiliar object it prints whatever ToString returns, which is the type name only if nobody overrides it.

I give null its own arm in that switch and keep ArgumentOutOfRangeException for it. ArgumentNullException would be the more usual choice, but code that handles the present type may rely on it: ArgumentNullException and ArgumentOutOfRangeException are siblings, so a catch for one does not see the other. The wording solves the problem without that risk. The remaining arm names the runtime type through GetType, which is safe because null is already dealt with, and lists the three interfaces the switch recognises, using nameof so that a rename carries over.

For the three enum conversions I want one shared piece of wording instead of three copies of the defined-or-undefined check. A small private generic method, NoCounterpart, takes the parameter name, the value, a phrase for the target and a sentence on the limits of the mapping. It returns the exception and leaves the throw in the arm, so the switch expression still shows plainly that the arm does not produce a value. Enum.IsDefined makes the distinction, and the constraint to struct and Enum keeps the method from being used with anything else.

I considered giving every throwing arm in the class the same treatment. The header describes most enum mappings as one to one, and for those the carried value already says nearly everything, so the gain is small and the churn would be large. I also considered falling back to an Unknown result, as the header says the three protection mappings do. That would change what callers get back, and a made-up camera state or interface ID is worse than an exception.

Take DetectorLocationScreen passed to ToOmpCameraLocation. Under the present lines the message is the generic sentence, the parameter name detectorLocation and the value DetectorLocationScreen. Under the new ones it opens with "DetectorLocation.DetectorLocationScreen has no matching camera location. Only the Technoscan, Vistascan and EFTEM locations have one.", and the runtime still appends the parameter name and the value. DetectorLocationEFTEM gives CameraLocation.GIF before and after.

Now take the number 99 cast to NotOperationalCause, assuming the enum does not define it. Today the reader sees 99 and the parameter name notOperationalCause and has to look up the enum. Afterwards the text starts with "99 is not a defined NotOperationalCause value, so it has no matching camera state." and adds that the cause is not assigned to either Inserted or Retracted. If a later interop version does define a new cause, the same arm reports it by name as a defined value without a match, which is a clear hint that the mapping needs another arm.

Two comments have to move with this. The class summary says the class holds only static extension methods, which stops being true once a private helper exists, and the file header says that each method is a separate mapping of its argument. I restrict that header sentence to the public methods and mention which mappings explain themselves in the message. The claims about shared state and fields stay valid, because the helper works only from its arguments.

The one thing a caller can notice is the Message text. ParamName is still the argument's name, ActualValue is still the value that was passed, and the exception type does not change. Code that compares the complete message would see a difference, but the old text comes from the runtime and can vary with its version and language, so I think such a dependency is unlikely. It is still worth a quick search before merging.

Tests should pin down both halves. For the screen location, a non-time-based exposure type and an undefined number for each of the three enums, I would check the exception type, ParamName and ActualValue, and that the message contains the enum's name and the right one of the two wordings. For the fractionation object I would pass null and a stub that implements only IFractionationType, and expect the first message to say that nothing was given and the second to contain the stub's type name. One check per accepted value then guards the successful arms.

@@ -1,10 +1,12 @@
 /*
  * Translates values between the acquisition server's interop types and the application's own
  * enums, geometry and settings types, as extension methods that callers chain on whichever side
- * they hold. Each method is a separate mapping of its argument alone, with no shared state and no
- * required call order. Most enum mappings are one to one and throw ArgumentOutOfRangeException for
- * any value without an arm, while the three protection mappings fall back to an Unknown value
- * instead. Some mappings are many-to-one or partial, so converting there and back does not always
+ * they hold. Each public method is a separate mapping of its argument alone, with no shared state
+ * and no required call order. Most enum mappings are one to one and throw
+ * ArgumentOutOfRangeException for any value without an arm, while the three protection mappings
+ * fall back to an Unknown value instead. The camera location, camera state, exposure settings and
+ * fractionation object mappings also say in the exception message why a value has no counterpart.
+ * Some mappings are many-to-one or partial, so converting there and back does not always
  * return the starting value. The dose-fraction and rectangle conversions also shift numbers
  * between the two sides' conventions.
  */
@@ -29,7 +31,8 @@
 namespace TemApp.OneOmp.IOM4.Extensions;
 
 /// <summary>
-/// Holds only static extension methods and no fields, so each result depends on the argument alone.
+/// Holds static extension methods, one private helper that words exceptions, and no fields, so each
+/// result depends on the argument alone.
 /// </summary>
 public static class AcquisitionConversions
 {
@@ -99,7 +102,16 @@
             IEquidistantFractionation      => typeof(IEquidistantFractions).GUID,
             IVaridistantFractionation      => typeof(IVaridistantFractions).GUID,
             IEerFractionation              => typeof(IAllFramesAsFractions).GUID,
-            _                              => throw new ArgumentOutOfRangeException(nameof(fractionationType), fractionationType, null)
+            null                           => throw new ArgumentOutOfRangeException(
+                nameof(fractionationType),
+                null,
+                "No fractionation object was given, so no server interface can be chosen for it."),
+            _                              => throw new ArgumentOutOfRangeException(
+                nameof(fractionationType),
+                fractionationType,
+                $"Fractionation object of type {fractionationType.GetType().FullName} implements none of "
+                + $"{nameof(IEquidistantFractionation)}, {nameof(IVaridistantFractionation)} and "
+                + $"{nameof(IEerFractionation)}, so no server interface can be chosen for it.")
         };
     }
     
@@ -143,7 +155,11 @@
         return type switch
         {
             TemApp.OneOmp.Interfaces.ExposureSettingsType.TimeBased => typeof(IExposureSettingsTimeBased).GUID,
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+            _ => throw NoCounterpart(
+                nameof(type),
+                type,
+                "server interface",
+                "Only time-based exposure settings have one.")
         };
     }
 
@@ -354,7 +370,12 @@
             DetectorLocation.DetectorLocationTechnoscan   => CameraLocation.BU,
             DetectorLocation.DetectorLocationVistascan    => CameraLocation.TU,
             DetectorLocation.DetectorLocationEFTEM        => CameraLocation.GIF,
-            _                                             => throw new ArgumentOutOfRangeException(nameof(detectorLocation), detectorLocation, null)
+            // DetectorLocationScreen is a defined location without a camera location, so it ends here.
+            _                                             => throw NoCounterpart(
+                nameof(detectorLocation),
+                detectorLocation,
+                "camera location",
+                "Only the Technoscan, Vistascan and EFTEM locations have one.")
         };
     }
 
@@ -378,7 +399,11 @@
             NotOperationalCause.NotOperationalCauseBeamTimeout      => CameraState.Retracted,
             NotOperationalCause.NotOperationalCauseVacuumNotSafe    => CameraState.Retracted,            
             NotOperationalCause.NotOperationalCauseThreadTerminated => CameraState.Retracted,
-            _                                                       => throw new ArgumentOutOfRangeException(nameof(notOperationalCause), notOperationalCause, null)
+            _                                                       => throw NoCounterpart(
+                nameof(notOperationalCause),
+                notOperationalCause,
+                "camera state",
+                "The cause is not assigned to either Inserted or Retracted.")
         };
     }
     
@@ -512,5 +537,30 @@
             _ => ProtectionEffect.Unknown
         };
     }
+
+    /// <summary>
+    /// Builds the exception for an enum value that a partial mapping cannot convert, and leaves the
+    /// throw to the calling arm. The message separates two cases: a value that the enum defines but
+    /// that has no counterpart on the other side, and a number that the enum does not define. The
+    /// parameter name and the value are set on the exception as well.
+    /// </summary>
+    /// <param name="paramName">Name of the mapping's argument.</param>
+    /// <param name="value">The value that has no arm.</param>
+    /// <param name="target">What the mapping should have given, as it reads in the message.</param>
+    /// <param name="limits">A full sentence that explains the limits of the mapping.</param>
+    private static ArgumentOutOfRangeException NoCounterpart<TEnum>(
+        string paramName,
+        TEnum value,
+        string target,
+        string limits)
+        where TEnum : struct, Enum
+    {
+        string enumName = typeof(TEnum).Name;
+        string problem = Enum.IsDefined(typeof(TEnum), value)
+            ? $"{enumName}.{value} has no matching {target}."
+            : $"{value} is not a defined {enumName} value, so it has no matching {target}.";
+
+        return new ArgumentOutOfRangeException(paramName, value, $"{problem} {limits}");
+    }
     
 }
